The importer spells out the same bookkeeping in several places. The rule for which captured behaviours it manages is written inline in Capture, and the "UnityEngine.UI" namespace test is repeated in Activate's late sweep. The step that points MapDisplay at a holder and refills its static marker list appears three times: emptying before registration, rolling back on failure, and in Select. If one copy is changed and the others are not, the scripts the importer manages, or the holder and list the display sees, can drift apart. Each rule should live in one place, with unchanged behaviour.

The class has two jobs that repeat. The first is classifying behaviours. In Capture, a captured MonoBehaviour joins `scripts` when it is a `StaticMapMarkerHolder`, a `MapMarkerSimpleDisplay` or a `UILocalize`, or when its type's namespace is exactly "UnityEngine.UI". Activate then sweeps the imported holder again for UI components that were not captured. It repeats the same namespace string comparison inline. Both sites have to agree on what counts as a UI script, or a component could get its Awake replayed without being gated, or the reverse. Right now they agree only because the literal is typed identically twice.

The second job is the pair of writes that describe what the map shows: the `m_staticMarkerHolder` field through `Holder.SetValue`, and the contents of the `m_staticMarkers` list. Activate empties both before `RegisterStaticMarkers` with a SetValue to null and a Clear. The catch block restores them with SetValue to `host`, a Clear and an AddRange of `hostMarkers`. Select does SetValue, fetches the list, clears it and refills it from whichever snapshot applies. These are three hand-written copies of one operation. It matters that they stay in lockstep, because a holder paired with the wrong list is exactly the state Select exists to avoid.

I want two small static predicates for the classification, and one instance helper that assigns a holder and replaces the list contents. Capture's condition collapses to a single call. Activate's sweep calls the UI predicate, and the managed-script predicate reuses that UI predicate as well, so the namespace literal appears once.

The helper takes the list as a parameter instead of reading `Markers.GetValue(display)` itself. I considered the self-fetching version, since Select already fetches the list. But Activate deliberately keeps the `markers` reference it read before registration. It then reads `importedMarkers` from that same reference and clears that same reference on rollback. Passing the list keeps Activate operating on exactly the object it does today, even if native registration were ever to swap the list out. Select simply passes the freshly fetched list. The emptying step passes `Enumerable.Empty<MapMarkerSimpleDisplay>()`, which leaves the list empty just as Clear alone does. System.Linq is already imported, so no new import is needed.

The ordering inside Select shifts slightly. The list is fetched before the holder field is written rather than after. The two fields are independent and nothing runs between the reads and writes, so the observable result is the same. Hiding the previous holder still happens first, and activating the new holder and re-hiding the imported one still happen after, because those lines are untouched. In the catch block, the holder is written back first, then the list is refilled, then the imported object is deactivated and the exception rethrown, which is the same sequence as now.

Some examples with their values. A `Text` component under the captured holder has namespace "UnityEngine.UI", so the old inline condition adds it to `scripts`. The new `IsManaged` returns true through `IsUi`, so it is added in both versions. A `UILocalize` is added in both by its type test. A hypothetical custom `MonoBehaviour` in another namespace is rejected in both. For Select, take a case where `importedMarkers` holds twelve displays and `hostMarkers` holds three. Select(true) today leaves the holder field equal to `imported` and the list with twelve entries. With the helper, it assigns `imported` and refills with the same twelve. Select(false) gives `host` and three entries either way. If `importedMarkers` were null, AddRange throws `ArgumentNullException` in both versions, so even the failure mode is unchanged.

No public member changes. Plugin calls Capture, Activate with its release and status callbacks, Owns and Select, and those keep their signatures and results. The log line and the exception messages stay byte for byte. The existing comments remain true: the holder field and list are still emptied first, and the source array and map are still restored on failure.

A test should pin down that Capture still admits UI-namespace behaviours and `UILocalize`, and ignores others, as seen through Owns after Activate. It should also check that after Activate the display's holder field is the host with the host's markers. Select(true) then Select(false) should round-trip both the field and the list contents.

@@ -74,8 +74,7 @@
                     flags = map.GetComponentsInChildren<Behaviour>(true).Where(b => b)
                         .ToDictionary(b => b, b => b.enabled);
                     foreach (var script in flags.Keys.OfType<MonoBehaviour>())
-                        if (script is StaticMapMarkerHolder || script is MapMarkerSimpleDisplay ||
-                            script is UILocalize || script.GetType().Namespace == "UnityEngine.UI")
+                        if (IsManaged(script))
                         {
                             scripts.Add(script);
                             // Only scripts active in the hierarchy at capture get their Awake
@@ -109,15 +108,14 @@
             // UI components under the holder that were not captured are added now; scripts.Add
             // returning false skips ones already handled.
             foreach (var behaviour in imported.GetComponentsInChildren<MonoBehaviour>(true))
-                if (behaviour && behaviour.GetType().Namespace == "UnityEngine.UI" && scripts.Add(behaviour))
+                if (behaviour && IsUi(behaviour) && scripts.Add(behaviour))
                 {
                     release(behaviour);
                     Awake(behaviour);
                 }
             // The holder field and list are emptied first, so whatever the list holds after
             // RegisterStaticMarkers is taken as the imported set.
-            Holder.SetValue(display, null);
-            markers.Clear();
+            Assign(markers, null, Enumerable.Empty<MapMarkerSimpleDisplay>());
             try
             {
                 imported.gameObject.SetActive(true);
@@ -128,9 +126,7 @@
             catch
             {
                 // The source array and map are restored if native registration fails.
-                Holder.SetValue(display, host);
-                markers.Clear();
-                markers.AddRange(hostMarkers);
+                Assign(markers, host, hostMarkers);
                 imported.gameObject.SetActive(false);
                 throw;
             }
@@ -149,6 +145,28 @@
                 var awake = type.GetMethod("Awake", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
                 if (awake != null) { awake.Invoke(script, null); return; }
             }
+        }
+
+        // Decides which captured behaviours are managed: marker, localisation and UI scripts.
+        private static bool IsManaged(MonoBehaviour script)
+        {
+            return script is StaticMapMarkerHolder || script is MapMarkerSimpleDisplay ||
+                script is UILocalize || IsUi(script);
+        }
+
+        private static bool IsUi(MonoBehaviour script)
+        {
+            return script.GetType().Namespace == "UnityEngine.UI";
+        }
+
+        // Points the display at holder and replaces the contents of the given marker list, so the
+        // holder field and the list are always written together.
+        private void Assign(List<MapMarkerSimpleDisplay> markers, StaticMapMarkerHolder holder,
+            IEnumerable<MapMarkerSimpleDisplay> set)
+        {
+            Holder.SetValue(display, holder);
+            markers.Clear();
+            markers.AddRange(set);
         }
 
         internal void Select(bool outside)
@@ -158,9 +176,8 @@
             var previous = (StaticMapMarkerHolder)Holder.GetValue(display);
             // The previous holder is hidden only when another one replaces it.
             if (previous && previous != markerHolder) previous.gameObject.SetActive(false);
-            Holder.SetValue(display, markerHolder);
-            var markers = (List<MapMarkerSimpleDisplay>)Markers.GetValue(display);
-            markers.Clear(); markers.AddRange(outside ? importedMarkers : hostMarkers);
+            Assign((List<MapMarkerSimpleDisplay>)Markers.GetValue(display), markerHolder,
+                outside ? importedMarkers : hostMarkers);
             if (markerHolder) markerHolder.gameObject.SetActive(true);
             // This keeps the imported holder hidden while the host holder is selected.
             if (imported && imported != markerHolder) imported.gameObject.SetActive(false);
